In SetTransportsVehicle, CreateVehicleContext looks up the current frame of the new context again for every single value it copies from the package summary. That repetition buries the mapping between summary fields and frame attributes, and makes it look as if the target frame might change along the way. Make the method easier to read and extend, with the resulting context unchanged in content.

CreateVehicleContext builds a WorkflowContext from the caller's one, installs a new Frame for ModifierVehiculeOrdre on it, then copies ten values from the summary. Each of those ten statements starts with localContext.GetCurrentFrame(), so the part that differs, an attribute and the summary property that feeds it, only begins well into the line. Nothing between the statements installs another frame, so the ten lookups all ask the same question. The cost is mostly to the reader, who has to check that the receiver really is the same each time before trusting the mapping.

I want to ask for the current frame once, straight after SetCurrentFrame, and keep it in a local that all ten setters use. The order matters: a lookup placed before SetCurrentFrame would not get the frame installed for this action, and the writes would miss their target. The existing comment already warns that SetCurrentFrame must come first, but it speaks of setters that write into the frame installed on the next line. With a local in between, the sentence that needs saying is that the frame is fetched after it is installed, so I reword the comment to match.

A tempting alternative is to hold on to the object passed to SetCurrentFrame and write to that directly. It would drop the lookup altogether, but it assumes that the context hands back that very instance, which still has to be checked in WorkflowContext. Reading it back through GetCurrentFrame keeps the route the present statements use and leans on nothing new. A loop or table of attributes does not fit well either, because the values go through SetBoolean, SetStructValue<int> and SetText, and a table would hide those differences. A separate helper for the copying would have a single purpose and a single caller here, and would need its own rule about when the frame must exist.

Take a summary with CodeVehicule "V12", CodeRemorque "R7" and ModifierRemorque true. Today the method calls SetBoolean with true for AttributModifierRemorque, then SetText with "V12" for CodeVehicule and "R7" for AttributCodeRemorque, each after its own lookup. Afterwards the same calls happen with the same arguments in the same order, after one shared lookup. If CodeRemorque is null, SetText receives null in both forms, since no value is filtered or defaulted on the way.

The method is private and its signature stays as it is, so no caller has to change. The lookups drop from ten to one, which is only observable if GetCurrentFrame does more than return the frame; that is probably not the case, but it is worth a glance. A test should pin down the content of the returned context: all ten attributes, with different texts for the vehicle, trailer and warehouseman codes so that a swapped pair shows up, and a mix of true and false among the four booleans.

@@ -69,21 +69,24 @@
 
         private WorkflowContext CreateVehicleContext(MobileDispatchHelpers.PackageSummary summary, WorkflowContext context)
         {
-            // The setters below write into the frame installed on the next line, so
-            // SetCurrentFrame must come first; the new context is built from the caller's one and
-            // returned to the caller.
+            // The new context is built from the caller's one and returned to the caller.
             var localContext = new WorkflowContext(context);
             localContext.SetCurrentFrame(new Frame(ActionARealiserEnum.ModifierVehiculeOrdre, SensActionARealiserEnum.Courant));
-            localContext.GetCurrentFrame().SetBoolean(ElementMetierEnum.AttributModifierPlanningVisibleTiersPorteur, summary.PlanningVisibleTiersPorteur);
-            localContext.GetCurrentFrame().SetBoolean(ElementMetierEnum.AttributReinitialiserDescription, summary.ReinitialiserDescription);
-            localContext.GetCurrentFrame().SetBoolean(ElementMetierEnum.AttributModifierRemorque, summary.ModifierRemorque);
-            localContext.GetCurrentFrame().SetBoolean(ElementMetierEnum.AttributModifierManutentionnaire, summary.ModifierManutentionnaire);
-            localContext.GetCurrentFrame().SetStructValue<int>(ElementMetierEnum.AttributIdManutentionnaire, summary.IdManutentionnaire);
-            localContext.GetCurrentFrame().SetText(ElementMetierEnum.AttributCodeManutentionnaire, summary.CodeManutentionnaire);
-            localContext.GetCurrentFrame().SetText(ElementMetierEnum.CodeVehicule, summary.CodeVehicule);
-            localContext.GetCurrentFrame().SetText(ElementMetierEnum.ImmatriculationVehicule, summary.ImmatriculationVehicule);
-            localContext.GetCurrentFrame().SetText(ElementMetierEnum.AttributCodeRemorque, summary.CodeRemorque);
-            localContext.GetCurrentFrame().SetText(ElementMetierEnum.AttributImmatriculationRemorque, summary.ImmatriculationRemorque);
+
+            // Fetched only once SetCurrentFrame has installed the new frame, so that every setter
+            // below writes into that frame.
+            var frame = localContext.GetCurrentFrame();
+            frame.SetBoolean(ElementMetierEnum.AttributModifierPlanningVisibleTiersPorteur, summary.PlanningVisibleTiersPorteur);
+            frame.SetBoolean(ElementMetierEnum.AttributReinitialiserDescription, summary.ReinitialiserDescription);
+            frame.SetBoolean(ElementMetierEnum.AttributModifierRemorque, summary.ModifierRemorque);
+            frame.SetBoolean(ElementMetierEnum.AttributModifierManutentionnaire, summary.ModifierManutentionnaire);
+            frame.SetStructValue<int>(ElementMetierEnum.AttributIdManutentionnaire, summary.IdManutentionnaire);
+            frame.SetText(ElementMetierEnum.AttributCodeManutentionnaire, summary.CodeManutentionnaire);
+            frame.SetText(ElementMetierEnum.CodeVehicule, summary.CodeVehicule);
+            frame.SetText(ElementMetierEnum.ImmatriculationVehicule, summary.ImmatriculationVehicule);
+            frame.SetText(ElementMetierEnum.AttributCodeRemorque, summary.CodeRemorque);
+            frame.SetText(ElementMetierEnum.AttributImmatriculationRemorque, summary.ImmatriculationRemorque);
+
             return localContext;
         }
 
